W3.CSS select lists can only be a flat row of enabled choices. The Felder text offers no way to preselect a choice, show one as unavailable, or put choices under a heading, and a line with a third part comes out whole as one odd option.

Form authors should be able to end a line with selected, disabled or optgroup as its third part. A preselected choice must win over the Vorgabewert prompt, a single-choice list honours only the first one, and an optgroup line without a heading ends the group. All other lines must render as they do now.

The loop over Felder knows two kinds of line. If splitting on the pipe gives exactly two parts, the first is the text and the second goes through HandleAdminField to become the value. Everything else, including a line with three parts, falls into the else branch and is used whole as both value and text. An author therefore has no way to say anything about a choice beyond its text and value.

Take the line Blau|b|selected. Under the present lines it splits into three parts, misses the length check and renders as an option whose value and text are both Blau|b|selected. Nobody wants that string in a form, so the three-part shape is practically free. With the new lines the same input gives an option with the text Blau, the value that HandleAdminField returns for b, and the selected attribute.

That is why I put the marker in a third part and do not invent a prefix such as a star or square brackets. A prefix would collide with choices that are sensible today, since a line like [Obst] is a legitimate choice text. I use the HTML words selected, disabled and optgroup because they say exactly what ends up in the markup. The alternative of new properties on DropDownData would need the model and probably the editor to change as well, and it would still have to point at individual lines somehow.

Only those three words count as markers. A line such as a|b|c keeps going down the whole-line path and renders as before, and so does anything with four or more parts. I trim the marker and ignore its case, because this text is typed by hand and "Blau|b| Selected" should not silently become a strange option. The text and value parts are not trimmed, which matches how two-part lines behave.

The prompt is the part that needs care. When Vorgabewert is set, the present lines write an option that is selected, disabled and hidden in front of the real choices. If a real choice is also selected, a single-choice list has two selected options, which is invalid HTML even though browsers settle on the last. In a multiple list both would stay selected, with the hidden prompt among them. So the prompt has to give up its selected attribute as soon as a choice is preselected.

This means I have to know about a preselection before the prompt is written, while today the choices are parsed after it. I move the parsing into GenerateOptions and call it ahead of the prompt, with an out parameter reporting whether any option received the selected attribute. The resulting text is still appended after the prompt, so the order in the markup does not move. A separate scan for markers would also work, but it would repeat the splitting and could drift away from the rule that decides which line really gets the attribute.

Without a preselection the prompt attributes are the same three as now, in the same order. With the default "Bitte wählen" and the single line Rot|r, the prompt stays selected, disabled and hidden, and Rot follows as a plain option. With Blau|b|selected as a second line, the prompt is only disabled and hidden, and Blau carries the selection. The prompt itself stays in the markup, because in a required single-row list it is still the option with the empty value.

A required single-row list without a default writes an empty option instead of a prompt. I leave that alone. It has no selected attribute to conflict with, and keeping it lets the person filling in the form go back to no choice, after which the required check can do its work.

Two lines marked selected are meaningful only when Multiple is set. For a single-choice list I honour the first and render later ones as ordinary options with their proper text and value. Letting every one through would leave the browser to pick the last, which is a surprising result for someone reading the list from top to bottom. The hasPreselection flag already holds what is needed for this, so no second state is required.

A group line such as Obst||optgroup takes its heading from the first part, and the middle part is ignored. It opens an optgroup that runs until the next group line or the end of the list. Groups cannot be nested in HTML, so a new heading always closes the open group first. Authors also need a way back to ungrouped choices, for example a closing "Sonstiges", so a group line with an empty heading closes the group and opens nothing. If no group is open, that line simply produces no output.

The heading is written into the label attribute, where a double quote would end the attribute early. A heading like Rohr 2" is quite believable, so I replace the quote with its entity there. I do not touch the way option values and texts are written, since changing that would alter the output of existing forms and has nothing to do with this need.

A disabled choice is the simplest case: it keeps its text and value and gains the attribute. I do not combine markers on one line, because a choice that is both selected and unavailable is rarely what an author means, and one word per line keeps the rule easy to remember. If a middle part is empty, as in Keine||selected, the empty string goes to HandleAdminField, just as it does for the two-part line Keine| today.

Some things outside this markup still have to be checked. The standard dropdown generator probably reads the same Felder text, and a form exported in that design may still show marked lines whole. Any script that restores saved values on page load may also override a preselection, which would be reasonable, but I want to confirm it. Within the W3.CSS export nothing changes for callers: W3CSSExport builds this generator from a field, and the constructor stays as it is.

Tests should pin down the unchanged cases first: a two-part line, a line without a pipe, and a|b|c, each with and without Vorgabewert. After that come a selected line with a default, where the prompt must lack selected, two selected lines with Multiple off and on, and a disabled line. For groups I want two consecutive headings, an empty heading in the middle, and a group still open at the end, checking each time that opening and closing tags balance.

@@ -1,6 +1,7 @@
 /*
  * Renders a W3.CSS select list with an optional leading enable-checkbox, a placeholder option
  * chosen from the required flag and visible row count, and options parsed from the Felder text.
+ * A third part on a Felder line can preselect or disable the option, or start an option group.
  * Tooltip wrapping follows the same text-versus-icon rule as the other W3.CSS generators, with a
  * different span class for lists that show several rows. When CheckboxField is set, a script from
  * the app folder is added with the field name filled in. Script and cookie output is delegated to
@@ -14,8 +15,20 @@
     /// <summary>
     /// Generiert Drowpdown (Select)
     /// </summary>
+    /// <remarks>
+    /// Line formats in Felder:
+    /// "Text" or "Text|Value" for a plain option,
+    /// "Text|Value|selected" for a preselected option,
+    /// "Text|Value|disabled" for an option that cannot be chosen,
+    /// "Heading||optgroup" to start a group, "||optgroup" to end it without starting another.
+    /// </remarks>
     public class DropdownGenerator : AW3CSSGenerator
     {
+        // Words recognised as the third part of a Felder line.
+        private const string MARKER_SELECTED = "selected";
+        private const string MARKER_DISABLED = "disabled";
+        private const string MARKER_GROUP = "optgroup";
+
         private DropDownData _data;
 
         public DropdownGenerator(AFormFieldData formField) : base(formField)
@@ -82,14 +95,22 @@
             {
             }
 
-            // A required single-row list gets a selected, disabled, hidden prompt showing
-            // Vorgabewert, or an empty option when there is no default. A list that is not
-            // required gets the prompt only when Vorgabewert is set.
+            // The options are built before the prompt is written, because a preselected option
+            // takes the selected attribute away from the prompt.
+            bool hasPreselection;
+            string fieldData = GenerateOptions(out hasPreselection);
+
+            string promptAttributes = hasPreselection ? " disabled hidden" : " selected disabled hidden";
+
+            // A required single-row list gets a disabled, hidden prompt showing Vorgabewert, or
+            // an empty option when there is no default. A list that is not required gets the
+            // prompt only when Vorgabewert is set. The prompt is selected unless an option is
+            // preselected.
             if (_data.Pflicht && anzahlSichtbar <= 1)
             {
                 if (_data.Vorgabewert != "")
                 {
-                    content += "\t" + @"<option value="""" selected disabled hidden>" + _data.Vorgabewert + @"</option>";
+                    content += "\t" + @"<option value=""""" + promptAttributes + ">" + _data.Vorgabewert + @"</option>";
                 }
                 else
                 {
@@ -98,31 +119,7 @@
             }
             else if (_data.Vorgabewert != "")
             {
-                content += "\t" + @"<option value="""" selected disabled hidden>" + _data.Vorgabewert + @"</option>";
-            }
-
-            string fieldData = "";
-
-            // Lines are split only on CRLF, and empty lines are dropped, so an empty Felder gives
-            // a list with no parsed options.
-            string[] lines = _data.Felder.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string line in lines)
-            {
-                string[] split = line.Split('|');
-
-                // "Red|r" gives the text Red with a value from HandleAdminField("r"). A line with
-                // no pipe or with several pipes, such as "a|b|c", is used whole as both value and
-                // text.
-                if (split.Length == 2)
-                {
-                    string v = new FormMakerLogic.Export.Standard.DropdownGenerator(_formField).HandleAdminField(split[1]);
-                    fieldData += "\t\t\t" + "<option value=\"" + v + "\">" + split[0] + "</option>" + System.Environment.NewLine;
-                }
-                else
-                {
-                    fieldData += "\t\t\t" + "<option value=\"" + line + "\">" + line + "</option>" + System.Environment.NewLine;
-                }
+                content += "\t" + @"<option value=""""" + promptAttributes + ">" + _data.Vorgabewert + @"</option>";
             }
 
             content += fieldData;
@@ -166,6 +163,99 @@
             return content;
         }
 
+        /// <summary>
+        /// Builds the option and optgroup tags from the Felder text.
+        /// </summary>
+        /// <param name="hasPreselection">True when an option got the selected attribute.</param>
+        private string GenerateOptions(out bool hasPreselection)
+        {
+            string fieldData = "";
+            bool groupOpen = false;
+
+            hasPreselection = false;
+
+            // Lines are split only on CRLF, and empty lines are dropped, so an empty Felder gives
+            // a list with no parsed options.
+            string[] lines = _data.Felder.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                string[] split = line.Split('|');
+                string marker = GetMarker(split);
+
+                if (marker == MARKER_GROUP)
+                {
+                    // Groups cannot be nested, so every group line ends the open group. Without
+                    // a heading no new group follows.
+                    if (groupOpen)
+                    {
+                        fieldData += "\t\t\t" + "</optgroup>" + System.Environment.NewLine;
+                    }
+
+                    groupOpen = split[0].Trim() != "";
+
+                    if (groupOpen)
+                    {
+                        fieldData += "\t\t\t" + "<optgroup label=\"" + split[0].Replace("\"", "&quot;") + "\">" + System.Environment.NewLine;
+                    }
+                }
+                else if (split.Length == 2 || marker != "")
+                {
+                    // "Red|r" gives the text Red with a value from HandleAdminField("r");
+                    // "Red|r|selected" and "Red|r|disabled" add the attribute.
+                    string attributes = "";
+
+                    if (marker == MARKER_DISABLED)
+                    {
+                        attributes = " disabled";
+                    }
+                    else if (marker == MARKER_SELECTED && (_data.Multiple || !hasPreselection))
+                    {
+                        // Without Multiple only the first marked line is preselected.
+                        attributes = " selected";
+                        hasPreselection = true;
+                    }
+
+                    string v = new FormMakerLogic.Export.Standard.DropdownGenerator(_formField).HandleAdminField(split[1]);
+                    fieldData += "\t\t\t" + "<option value=\"" + v + "\"" + attributes + ">" + split[0] + "</option>" + System.Environment.NewLine;
+                }
+                else
+                {
+                    // A line with no pipe or with several pipes but no known marker, such as
+                    // "a|b|c", is used whole as both value and text.
+                    fieldData += "\t\t\t" + "<option value=\"" + line + "\">" + line + "</option>" + System.Environment.NewLine;
+                }
+            }
+
+            if (groupOpen)
+            {
+                fieldData += "\t\t\t" + "</optgroup>" + System.Environment.NewLine;
+            }
+
+            return fieldData;
+        }
+
+        /// <summary>
+        /// Returns the marker of a split Felder line, or "" when it has none. Case and
+        /// surrounding spaces are ignored.
+        /// </summary>
+        private static string GetMarker(string[] split)
+        {
+            if (split.Length != 3)
+            {
+                return "";
+            }
+
+            string marker = split[2].Trim().ToLowerInvariant();
+
+            if (marker == MARKER_SELECTED || marker == MARKER_DISABLED || marker == MARKER_GROUP)
+            {
+                return marker;
+            }
+
+            return "";
+        }
+
         /// <inheritdoc />
         public override string GenerateScript()
         {
